The Proses tests check a single run but leave gaps. Nothing checks that a second click after a Stop starts a new run with the same countdown, caption and flag, so a session left half-reset would go unnoticed. The wait is only tested with min and max equal, never with a real range. The run over the default pages also never confirms that the button returns to Start and the countdown label hides when the run ends on its own. These cases should be covered so that restarts, random waits and normal completion are all pinned.

Today the tests cover three paths through the Proses loop. An empty listing logs NoResultStop and finishes. The default pages skip link-less items and stop on page 2 with LinkNextPageNotFound. A second click during a fixed three-second wait stops the run. Each test clicks BtnProses once, or twice in the stop case, and then looks at the session and the controls.

The restart after a stop is not tested at all. The stop test ends as soon as NoResultStop shows up, so it never asks whether the session can run again. That is the case most likely to break quietly. Clicking Stop resets IsProcessing, hides Waiting and puts Start back on the button. If any of that reset is incomplete, or the previous background run still holds state, the next click could fail to start. It could also start with a stale countdown or leave the wrong caption. A user hits this every time they stop and start again, so it deserves its own case.

For the restart test I use the same prepare lambda as the stop test, min and max both 3. I click, wait until the label reads "2" and click again to stop. Then I await the NoResultStop log entry, so the stopped run has finished before I go on. After that I click a third time and check right away that IsProcessing is true, Waiting is visible and reads "3", and the caption is Stop. Finally I stop once more and check the same three things the existing stop test checks: the flag is false, the label is hidden, the caption is Start. With the fixed wait, the first run's label goes "3", then "2", then it is stopped. The second run's label must read "3" again, not "2" or an empty string left over from the first run.

The wait has only ever been tested with IntervalListMin equal to IntervalListMax, so the random part of the interval is never exercised. I add a test with min 2 and max 4. The countdown label must then start at a whole number in that range. I assert it with Assert.InRange over int.Parse of the label text, bounds 2 and 4. If the maximum turns out to be exclusive, the value is still 2 or 3, so the assertion holds either way. It does not depend on which end is open. The test stops the run straight away with a second click, so it stays short and never waits out the interval. Because min and max now need different values, the lambda has to become a block that sets each field on its own line. prepare is probably an Action over the session, which a block lambda satisfies just as the existing expression lambda does.

I could have measured the wait by timing the countdown, but that would make the test slow and flaky. Reading the first label value right after the click is what the existing stop test already does with "3", so this is the consistent approach.

The default-pages test only checks the end state of the session: Page is 2, the LinkNextPageNotFound log is present, and Shown starts with the page-2 address. It never checks the UI after a run that ends without a Stop click. The empty-listing test checks the Start caption but not the Waiting label. So a natural finish that left the countdown visible would pass both. I add a check that Waiting is hidden at the end of the empty-listing test. In the default-pages test I add a check that the caption is back to Start and Waiting is hidden.

The default-pages test also never confirms that the click actually started a run. As written, if the click did nothing, IsProcessing would already be false and the Until would return at once. Only the later Page, log and Shown checks would then catch it. I add Assert.True(plugin.Session.IsProcessing) straight after the click, as the empty-listing test already does. Its comment says the flag is set before the run continues in the background, so this check is safe to make synchronously.

No existing check is loosened or removed. The file header still describes the tests in general terms and stays accurate enough: the new tests click Proses and check logs and controls. Like the existing stop test, they end with a Stop rather than by polling to completion. No other file needs to change, since everything the new lines call is already used in this class in the same way: Plugin with prepare, Control, Click, Session, Ui.Until and CT.Current.

Edge cases: in the restart test, the third click must come only after the stopped run has logged NoResultStop. Otherwise the assertions could race the tail of the first run, so I await that log before clicking again. In the range test, the second click comes straight after the first read of the label, before any tick. That mirrors the immediate assertions in the existing stop test.

@@ -30,6 +30,7 @@
                     await Ui.Until(() => !plugin.Session.IsProcessing, 60000);
                     Assert.Contains(plugin.Session.Logs, x => x.Message == CT.Current.NoResultStop);
                     Assert.Equal(CT.Current.Start, plugin.Control<Button>("BtnProses").Text);
+                    Assert.False(plugin.Control<Label>("Waiting").Visible);
                 }
             });
         }
@@ -43,12 +44,16 @@
                 {
                     await plugin.Start();
                     plugin.Click("BtnProses");
+                    Assert.True(plugin.Session.IsProcessing);
                     await Ui.Until(() => !plugin.Session.IsProcessing, 60000);
                     // Page 2 shows that items without a link were skipped and the next page was
                     // read; the run then ends because no further next-page link is found.
                     Assert.Equal(2, plugin.Session.Page);
                     Assert.Contains(plugin.Session.Logs, x => x.Message == CT.Current.LinkNextPageNotFound);
                     Assert.StartsWith(Ui.Site("page-2.html"), plugin.Shown);
+                    // A run that ends on its own resets the controls just as a Stop click does.
+                    Assert.Equal(CT.Current.Start, plugin.Control<Button>("BtnProses").Text);
+                    Assert.False(plugin.Control<Label>("Waiting").Visible);
                 }
             });
         }
@@ -80,5 +85,60 @@
                 }
             });
         }
+
+        [Fact]
+        public void ProsesStartsANewRunAfterAStop()
+        {
+            Ui.Run(async () =>
+            {
+                // A run stopped during the wait must leave the session ready for the next click,
+                // so the second run shows the same countdown, flag and caption as the first.
+                using (var plugin = new Plugin(prepare: s => s.Cfg.IntervalListMin = s.Cfg.IntervalListMax = 3))
+                {
+                    await plugin.Start();
+                    var waiting = plugin.Control<Label>("Waiting");
+                    var button = plugin.Control<Button>("BtnProses");
+                    plugin.Click("BtnProses");
+                    await Ui.Until(() => waiting.Text == "2");
+                    plugin.Click("BtnProses");
+                    // The stopped run has finished once NoResultStop is logged.
+                    await Ui.Until(() => plugin.Session.Logs.Any(x => x.Message == CT.Current.NoResultStop));
+                    plugin.Click("BtnProses");
+                    Assert.True(plugin.Session.IsProcessing);
+                    Assert.True(waiting.Visible);
+                    Assert.Equal("3", waiting.Text);
+                    Assert.Equal(CT.Current.Stop, button.Text);
+                    plugin.Click("BtnProses");
+                    Assert.False(plugin.Session.IsProcessing);
+                    Assert.False(waiting.Visible);
+                    Assert.Equal(CT.Current.Start, button.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void WaitCountdownStartsWithinTheConfiguredRange()
+        {
+            Ui.Run(async () =>
+            {
+                // With min 2 and max 4 the wait is drawn from that range, so the countdown label
+                // starts at a whole number between the two.
+                using (var plugin = new Plugin(prepare: s =>
+                {
+                    s.Cfg.IntervalListMin = 2;
+                    s.Cfg.IntervalListMax = 4;
+                }))
+                {
+                    await plugin.Start();
+                    var waiting = plugin.Control<Label>("Waiting");
+                    plugin.Click("BtnProses");
+                    Assert.True(waiting.Visible);
+                    Assert.InRange(int.Parse(waiting.Text), 2, 4);
+                    plugin.Click("BtnProses");
+                    Assert.False(plugin.Session.IsProcessing);
+                    Assert.False(waiting.Visible);
+                }
+            });
+        }
     }
 }
